The rocket launcher has no fire-rate limit. A new rocket appears on the tip the moment attack is released, so firing speed depends only on how fast the player can tap the button. That makes it hard to balance against slower weapons.

Add an optional reload time per launcher: after a launch, the next rocket should not appear until that many seconds have passed. It must then appear by itself, even if the player is still holding other keys such as movement. A reload time of zero must behave exactly as the launcher does now.

Today a launch clears `loadedRocket`, and a new rocket can come back by two routes. The first is in `Update`: when `HeroInput.GetActionUp(MimAction.Attack, hero)` fires, `LoadRocket` is called. The second is in `LateUpdate`: when `!Input.anyKey && !loadedRocket`, it calls `LoadRocket` as well. `LoadRocket` has one guard, `if (!loadedRocket)`, and otherwise spawns immediately. Nothing relates the spawn to the time of the last launch. The only limit on fire rate is one press and one release per rocket, so mashing the button empties the launcher as fast as the hand can move.

The natural place to enforce a delay is `LoadRocket`. Both reload routes end there, and so does `Init`, so a single time check in that method covers every path. `LaunchRocket` records when the next load becomes legal, and `LoadRocket` returns early until `Time.time` reaches that moment. I use `Time.time` rather than a frame counter because the rest of `Update` is already skipped when `Time.timeScale <= 0`. Scaled time also freezes during a pause, so a paused game does not finish reloading behind the menu.

Gating `LoadRocket` alone is not enough, because of how the two routes are triggered. The release route runs only on the single frame where attack goes up. If that frame falls inside the reload window, the call returns early and never repeats. The `LateUpdate` route retries every frame, but only when no key at all is held. A player who taps attack and keeps walking would therefore never get a rocket until they let go of everything. That is exactly the awkwardness the existing `LateUpdate` comment warns about, and a delay would turn it from a rare edge into the normal case.

So the launcher needs to remember that attack has been released since the last launch. A boolean, `attackReleasedSinceLaunch`, is set false in `LaunchRocket` and true on `GetActionUp`. In the branch of `Update` where no launch happened and attack did not just go up, a set flag plus an empty launcher means a reload is pending, and `LoadRocket` is called every frame. The time check inside `LoadRocket` makes those calls cheap no-ops until the window ends. This keeps the existing rule that a rocket is not reloaded while attack is still held from the shot. Without that rule, a held button combined with a pending reload could feel like auto-fire. Loading by itself never fires anything, though, because `LaunchRocket` still needs a fresh `GetActionDown`.

I considered putting the time check in `Update` and `LateUpdate` instead of `LoadRocket`. I rejected it because `Init` also calls `LoadRocket`. Switching away from the launcher and back would then skip the cooldown entirely, since `Init` would spawn a rocket unconditionally. With the check inside `LoadRocket`, `Init` during a cooldown simply returns. For the pending reload to finish after such a switch, `Init` sets `attackReleasedSinceLaunch` to true before calling `LoadRocket`. Switching to the weapon is treated as a release.

The new public field `reloadTime` defaults to zero. Launcher prefabs are built in code by adding this component, and nothing there sets a reload time, so the field initializer gives every existing launcher zero. With zero, `LaunchRocket` sets `reloadReadyTime` to the current `Time.time`. The check `Time.time < reloadReadyTime` is then false on that frame and every later one, so `LoadRocket` behaves as before. A negative value would set the ready time in the past, which is harmless, but I wrap it in `Mathf.Max(0, reloadTime)` so the stored value never depends on a sign mistake in a prefab. `Mathf` comes from `UnityEngine`, which the file already imports.

`reloadReadyTime` and `attackReleasedSinceLaunch` are runtime state, not design values. They get `[NonSerialized]`, as the file already does for `fontColor`, so they do not appear in the inspector or in saved prefabs. `reloadReadyTime` starts at zero, which is always in the past, so the first `Init` loads immediately. `attackReleasedSinceLaunch` starts true for the same reason.

Here is an example with `reloadTime` set to 0.8. A launch at `Time.time` 10.0 stores a ready time of 10.8 and clears the flag. At 10.2 the player releases attack while still holding the movement key. Today that release would spawn a rocket at 10.2. Under the new lines, the `GetActionUp` branch sets the flag and calls `LoadRocket`, which returns because 10.2 < 10.8. On each following frame the pending-reload branch calls `LoadRocket` again. On the first frame at or after 10.8 the rocket appears on the tip, with movement still held. If the player presses attack at 10.5, `LaunchRocket` sees a null `loadedRocket` and does nothing, just as it does now for an empty launcher.

The same sequence with `reloadTime` at zero stores a ready time of 10.0. The release at 10.2 loads the rocket on that frame, the same outcome as today.

One small difference exists even at zero. If the held rocket somehow disappears while the flag is true, the pending branch now replaces it on the next frame. Today it waits for attack to be released or for no key to be held. Rockets are parented to the launcher with physics off until launch, so this should be rare, and loading sooner in that case is the better behaviour anyway.

Several comments need mending. The header says `LoadRocket` spawns the next rocket "when attack is released or no key is held". That now has to mention the reload time and the pending reload. The comment above `loadedRocket = null` in `LaunchRocket` says the next `LoadRocket` call spawns a fresh rocket, which is no longer true during a cooldown. The release comment in `Update` should also note that a running reload makes the call return early. The `LateUpdate` comment stays accurate: that path still needs no key held, and it still goes through the same time check.

The remaining paths need no changes. `OnEnable` and `OnDisable` do not touch loading. When the hero is dead, the `Update` block that contains the pending branch is skipped, as it is today. `LateUpdate` can still reload a dead hero's launcher after the delay, matching its current behaviour. The tip-pinning code at the end of `Update` only moves an existing rocket.

A test should check five things. With `reloadTime` zero, press and release produce a rocket on the release frame. With a positive reload time, no rocket exists between launch and the ready time, and an attack press in that window launches nothing. A rocket appears once the ready time passes even while another key is held, provided attack was released. A negative reload time behaves like zero. Calling `Init` during a cooldown neither spawns early nor leaves the launcher empty after the window ends.

@@ -3,7 +3,9 @@
  * monster, or at the nearest boss body if there is no monster, and copies that angle onto the left
  * arm. It keeps one rocket parented to the launcher and pinned to the tip. An attack press
  * releases that rocket into the level and clears the field, so LoadRocket can spawn the next one
- * when attack is released or no key is held. Launching also plays a sound, shakes the screen,
+ * once the optional reload time has passed and attack has been released (or no key is held). A
+ * pending reload finishes by itself when that time runs out, even while other keys are held.
+ * Launching also plays a sound, shakes the screen,
  * spawns two smoke puffs and pushes the hero backward.
  */
 using System;
@@ -22,6 +24,16 @@
 	public ParticleSystem smokeBack;
 	public GameObject smokeFrontPrefab;
 	public GameObject smokeBackPrefab;
+	// Seconds after a launch before the next rocket appears on the tip. Zero reloads as soon as
+	// attack is released. Negative values count as zero.
+	public float reloadTime = 0f;
+	// Time.time from which LoadRocket may spawn the next rocket.
+	[NonSerialized]
+	public float reloadReadyTime;
+	// Set when attack is released after a launch, so a reload that is still waiting for
+	// reloadTime can finish later while other keys are held.
+	[NonSerialized]
+	public bool attackReleasedSinceLaunch = true;
 	[NonSerialized]
 	public static string fontColor = "#c5c0a2";
 	public virtual void OnEnable()
@@ -67,6 +79,9 @@
 		{
 			ResetHeroArmPositions();
 		}
+		// Picking up or switching to the launcher counts as a release, so a reload still waiting
+		// from an earlier launch finishes on its own once reloadTime has passed.
+		attackReleasedSinceLaunch = true;
 		LoadRocket();
 	}
 	
@@ -163,12 +178,24 @@
 				}
 				else
 				{
-					// This reload on release does nothing if a rocket is still held, because
-					// LoadRocket returns early.
+					// This reload on release does nothing if a rocket is still held, or while the
+					// reload time after a launch is still running, because LoadRocket returns
+					// early in both cases.
 					if (HeroInput.GetActionUp(MimAction.Attack, hero))
 					{
+						attackReleasedSinceLaunch = true;
 						LoadRocket();
 					}
+					else
+					{
+						// Once attack has been released, the rocket is loaded as soon as the
+						// reload time runs out, even if other keys are still held, so a quick tap
+						// does not leave the launcher empty until every key is let go.
+						if (attackReleasedSinceLaunch && !loadedRocket)
+						{
+							LoadRocket();
+						}
+					}
 				}
 			}
 			// This runs even when the hero is dead, keeping any held rocket on the tip.
@@ -181,6 +208,12 @@
 	
 	public virtual void LoadRocket()
 	{
+		// Nothing is spawned until the reload time after the last launch has passed. Update and
+		// LateUpdate keep calling this, so the rocket appears on a later frame instead.
+		if (Time.time < reloadReadyTime)
+		{
+			return;
+		}
 		// The guard stops repeated calls from Update and LateUpdate from stacking rockets.
 		if (!loadedRocket)
 		{
@@ -232,9 +265,13 @@
 			rocket.rigidbody2D.isKinematic = false;
 			rocket.enabled = true;
 			((BoxCollider2D)loadedRocket.GetComponent(typeof(BoxCollider2D))).enabled = true;
-			// Clearing the field releases ownership, and the next LoadRocket call spawns a fresh
-			// rocket.
+			// Clearing the field releases ownership. The next LoadRocket call made after the
+			// reload time has passed spawns a fresh rocket.
 			loadedRocket = null;
+			// The next rocket waits for the reload time and, in Update, for attack to be
+			// released.
+			reloadReadyTime = Time.time + Mathf.Max(0, reloadTime);
+			attackReleasedSinceLaunch = false;
 			launchSound.pitch = UnityEngine.Random.Range(0.7f, 0.9f);
 			hero.ui.vm.PlaySoundEffect(launchSound);
 			hero.ShakeScreen();
